Callers of the options rate operations have to put the request XML together as a string themselves. A misspelt element name, or an unescaped ampersand in a description, compiles without complaint and goes straight to the service. Let callers query code prices, query rates, update a rate and insert a rate from named values, with the XML produced for them and the values escaped. Values nobody sets should stay out of the request, and an update or insert without a short name should be refused before anything is sent. Calls that pass ready-made XML must keep working exactly as they do now.

All four operations in OptionsRateServer are thin pass-throughs. Each one sets a method name, such as selectCodePrice or update, and hands args unchanged to BaseServer.ServersHelper.GetResultGalvefenFeedMSG. The comment in SelectCodePrice says it plainly: args is forwarded as given, args[0] is the filter XML and args[1] is the location. Everything that makes a request correct is therefore left to whoever builds that first string.

That is the root of the awkwardness. The signature is params string[], so the compiler can check neither the element names nor the shape of the document. If a caller writes Descripton for Description, it compiles, it is forwarded, and the result depends on what the service does with an element it does not know. I would guess it ignores it, which for a filter would mean a wider result than the caller asked for, but that is the service's behaviour and would have to be checked there.

Escaping is the second half of the problem. Take a caller who wants to filter on the description A&B <1M and concatenates it into the string. Today args[0] contains <Description>A&B <1M</Description>, and Select forwards precisely that, although it is not well-formed XML. With the XML built through XmlDocument, the same value becomes <Description>A&amp;B &lt;1M</Description>, and a parser on the other side reads back the text that was meant.

So I want a small class holding the values, RateFields, with one string property per element, and one place that turns it into the dataroot and OptionsRate document. I keep every property a string, including Price and the two time fields. The new code has no basis for choosing a number or date format, and converting would mean inventing one that the service may not accept. Whatever text the caller supplies is what goes into the element.

ShortName deserves its own decision. The comment in Update says its XML carries ShortName in addition to the Select fields, and that it identifies the record. If I made it one more property of RateFields, a caller could set it on a query, and I would have to either send an element the filter does not have or drop it silently. Making it a separate parameter of the update entry point removes that question: a query has no way to express it, and an update has no way to overlook it.

The obvious alternative is to overload the existing names, so that Select takes either strings or a RateFields. I decide against it because of overload resolution. A call such as Select(null, location) compiles today by expanding into the string array. Next to a second Select taking a RateFields and a string, the null converts equally well to both types and the call becomes ambiguous. Separate names, SelectCodePriceByFields, SelectByFields, UpdateFields and InsertShortName, avoid that. The deal tests call Select with the result of Rows("OptionsRate") and a location, and that call still binds to the same method and forwards the same two values.

The new entry points go through the existing ones instead of calling the helper themselves. SelectByFields builds the XML and calls Select with it and the location, and the other three do the same with their counterparts. That keeps the service address, the class name and the method names where they already are, and it preserves the argument order that the comments insist on: XML first, location second. Insert is the exception in shape. Its comment says only one positional argument is documented, so InsertShortName takes no location and passes only the XML.

Unset values need a rule. I treat null as not set and leave the element out, while an empty string is written as an empty element. The two can mean different things to a service, particularly on an update, where an empty Remark may well be a request to clear it. With a RateFields whose Code is X1 and nothing else, SelectByFields sends <dataroot><OptionsRate><Code>X1</Code></OptionsRate></dataroot>. Writing all the other elements out empty would risk turning them into conditions that match only blank values.

Whether the service leaves a column alone when its element is missing from an update is something I can't settle from this class. It still has to be checked before anyone relies on UpdateFields for partial updates. If it turns out that missing elements are blanked, callers can fill in every property, and the document then contains every element. The rule I choose therefore does not rule out either behaviour.

Passing null in place of a RateFields is a natural way to ask for no conditions, so the builder accepts it and writes only the empty OptionsRate element. InsertShortName uses the same path, since the insert XML probably needs nothing but the name. For the name SPX1 it sends <dataroot><OptionsRate><ShortName>SPX1</ShortName></OptionsRate></dataroot>. One builder serving all four operations means the element names are spelt once in code.

That null rule has one dangerous consequence: a missing short name would simply vanish from the document, and an update would go out without saying which record it is for. So UpdateFields and InsertShortName throw an ArgumentException when the name is null or empty, before any XML is built. The pass-through Update and Insert gain no such check, because they take finished XML and do not look inside it. I don't trim or reject names made of blanks, as I have no grounds for deciding that those are invalid.

For the writing itself, XmlDocument does what is needed: InnerText takes care of escaping, and OuterXml returns the document on one line with no declaration, since none is added. Joining strings with an escape call per value would also work, but it leaves the nesting and closing tags to be kept right by hand, which is the very chore I am moving away from callers. The project has to reference the System.Xml assembly. It probably does already, and if it doesn't, the build says so at once.

I write the elements in a fixed order, ShortName first and then the fields as RateFields declares them. The order in which a caller happens to assign the properties has no influence, so equal values always give an equal request. The comment in Update gains a line saying that BuildWorkXml writes this layout, because a later change to the elements has to be made in both places and nothing else would remind anyone.

Tests should pin down the document more than the transport. BuildWorkXml is private, so the simplest route is to catch what reaches the service, or to read the string by reflection. The cases that matter are a single field, a value with an ampersand and an angle bracket, an empty string against null, a null RateFields, and ShortName coming first on an update. Two more should confirm that a null or empty name makes UpdateFields and InsertShortName throw. The existing Select call with ready-made XML already covers the old path and should stay as it is.

@@ -1,3 +1,5 @@
+using System;
+using System.Xml;
 using Galvefen.Message;
 
 namespace Galvefen.Quariro.DataManager.MarketData.OptionsRate
@@ -7,6 +9,27 @@
     /// </summary>
     public class OptionsRateServer
     {
+        /// <summary>
+        /// 参考货币期权汇率的查询条件或更新内容，值为null的字段不写入xml work文件
+        /// </summary>
+        public class RateFields
+        {
+            public string PublishedbyCountry { get; set; }
+            public string TransactingCountry { get; set; }
+            public string QuoteType { get; set; }
+            public string OptionsOrder { get; set; }
+            public string CodeFlag { get; set; }
+            public string Code { get; set; }
+            public string Description { get; set; }
+            public string PriceType { get; set; }
+            public string Price { get; set; }
+            public string StartTimeStr { get; set; }
+            public string EndTimeStr { get; set; }
+            public string QuotationHISFile { get; set; }
+            public string EnableFlag { get; set; }
+            public string Remark { get; set; }
+        }
+
         /// <summary>
         /// DA 参考货币期权汇率服务器
         /// </summary>
@@ -50,6 +73,17 @@
             return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(url, className, methodName, true, args);
         }
 
+        /// <summary>
+        /// 按字段查询参考货币期权汇率的代码和价格
+        /// </summary>
+        /// <param name="fields">查询条件，null表示没有条件</param>
+        /// <param name="location">location</param>
+        /// <returns>标准格式的执行结果数据包</returns>
+        public static GALVEFENFeedMessage SelectCodePriceByFields(RateFields fields, string location)
+        {
+            return SelectCodePrice(BuildWorkXml(null, fields), location);
+        }
+
 
         /// <summary>
         /// DA 参考货币期权汇率服务器
@@ -89,6 +123,17 @@
 
             // Passing no args sends an empty array rather than null, because of params.
             return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(url, className, methodName, true, args);
+        }
+
+        /// <summary>
+        /// 按字段查询参考货币期权汇率
+        /// </summary>
+        /// <param name="fields">查询条件，null表示没有条件</param>
+        /// <param name="location">location</param>
+        /// <returns>标准格式的执行结果数据包</returns>
+        public static GALVEFENFeedMessage SelectByFields(RateFields fields, string location)
+        {
+            return Select(BuildWorkXml(null, fields), location);
         }
 
         /// <summary>
@@ -123,13 +168,32 @@
         public static GALVEFENFeedMessage Update(params string[] args)
         {
             // The Update XML carries ShortName in addition to the Select fields. Per the summary,
-            // ShortName identifies the record.
+            // ShortName identifies the record. BuildWorkXml writes this layout, so the two have
+            // to change together.
             string url = "/galvefen/services/OptionsRate?wsdl";
             string className = "IOptionsRateService";
             string methodName = "update";
 
             // The location goes in args[1], after the XML.
             return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(url, className, methodName, true, args);
+        }
+
+        /// <summary>
+        /// 按字段更新一条参考货币期权汇率
+        /// </summary>
+        /// <param name="shortName">要更新的记录的ShortName，不能为空</param>
+        /// <param name="fields">更新内容</param>
+        /// <param name="location">location</param>
+        /// <returns>标准格式的执行结果数据包</returns>
+        public static GALVEFENFeedMessage UpdateFields(string shortName, RateFields fields, string location)
+        {
+            // Without ShortName the request would not say which record to update.
+            if (string.IsNullOrEmpty(shortName))
+            {
+                throw new ArgumentException("ShortName is required.", "shortName");
+            }
+
+            return Update(BuildWorkXml(shortName, fields), location);
         }
 
         /// <summary>
@@ -157,6 +221,62 @@
             // takes a location.
             return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(url, className, methodName, true, args);
         }
+
+        /// <summary>
+        /// 按ShortName新增一条参考货币期权汇率
+        /// </summary>
+        /// <param name="shortName">新记录的ShortName，不能为空</param>
+        /// <returns>标准格式的执行结果数据包</returns>
+        public static GALVEFENFeedMessage InsertShortName(string shortName)
+        {
+            if (string.IsNullOrEmpty(shortName))
+            {
+                throw new ArgumentException("ShortName is required.", "shortName");
+            }
+
+            return Insert(BuildWorkXml(shortName, null));
+        }
+
+        // Writes the xml work file shared by all operations. Null values are left out.
+        private static string BuildWorkXml(string shortName, RateFields fields)
+        {
+            XmlDocument document = new XmlDocument();
+            XmlElement root = document.CreateElement("dataroot");
+            document.AppendChild(root);
+            XmlElement rate = document.CreateElement("OptionsRate");
+            root.AppendChild(rate);
+
+            AppendField(rate, "ShortName", shortName);
+            if (fields != null)
+            {
+                AppendField(rate, "PublishedbyCountry", fields.PublishedbyCountry);
+                AppendField(rate, "TransactingCountry", fields.TransactingCountry);
+                AppendField(rate, "QuoteType", fields.QuoteType);
+                AppendField(rate, "OptionsOrder", fields.OptionsOrder);
+                AppendField(rate, "CodeFlag", fields.CodeFlag);
+                AppendField(rate, "Code", fields.Code);
+                AppendField(rate, "Description", fields.Description);
+                AppendField(rate, "PriceType", fields.PriceType);
+                AppendField(rate, "Price", fields.Price);
+                AppendField(rate, "StartTimeStr", fields.StartTimeStr);
+                AppendField(rate, "EndTimeStr", fields.EndTimeStr);
+                AppendField(rate, "QuotationHISFile", fields.QuotationHISFile);
+                AppendField(rate, "EnableFlag", fields.EnableFlag);
+                AppendField(rate, "Remark", fields.Remark);
+            }
+            return document.OuterXml;
+        }
+
+        // An empty string is written as an empty element; only null means "not set".
+        private static void AppendField(XmlElement parent, string name, string value)
+        {
+            if (value != null)
+            {
+                XmlElement element = parent.OwnerDocument.CreateElement(name);
+                element.InnerText = value;
+                parent.AppendChild(element);
+            }
+        }
         
     }
 }
